Forwarding policy statistics are a list result, so the rules of a large policy can arrive spread over several responses. Each response becomes its own object, and neither the rule list nor the section ID can be set from outside, so a caller who wants the whole policy has to carry loose lists around and check by hand that the parts belong together. Let callers turn the pages of one section into a single statistics object, with the rules in reading order. Pages of different sections must be refused, and the pages passed in must stay untouched.

ForwardingPolicyStats derives from ListResult, and its own data are two properties: Results, a list of ForwardingRuleStats, and SectionId, a string. Both have a private setter and both are marked as data members, so JSON deserialization fills them. That suits a single response. It does not suit a policy whose rules come back in more than one, which is what a list result probably allows for through the fields of its base class.

The cause of the awkwardness is the pair of private setters. A caller with two pages can read page one's Results and page two's Results, but cannot build a ForwardingPolicyStats that holds both. The best they can do is call AddRange on the first page's own list, which alters an object that is supposed to mirror one response, or keep a bare list and lose the section ID. Neither way checks that the two pages describe the same section.

I want the joining to live in this class, because only this class can assign the two properties. A static method, CombinePages, takes a sequence of pages and returns a new object. An object initializer inside the class can reach the private setters, so no further constructor is needed and the one JSON uses is left alone. A static method is also no data member, so the JSON contract of the type does not change.

Opening the setters would be the shorter road, but it gives up the read-only promise that ShouldSerializeResults and ShouldSerializeSectionId are built on: both return false precisely because these values come from the server. An instance method that appends a page to the current object is another option. I decide against it because the object would change after it has been handed out, and its hash code would probably change with it, which is unpleasant for anything already holding it as a key.

Take two pages as an example. Page one has SectionId "s1" and rules A and B; page two has SectionId "s1" and rule C. Today that stays two objects, with Results of [A, B] and [C], and no way to make a third. With CombinePages the caller gets a new object with SectionId "s1" and Results [A, B, C], while page one still holds [A, B] and page two still holds [C].

Now let page two carry SectionId "s2". Nothing notices that today, and a caller who concatenates the lists gets rules from two sections under one heading. CombinePages throws an ArgumentException whose message names "s1" and "s2". I prefer an exception to skipping the page, because a silently shortened set of statistics looks exactly like a correct one. The comparison is the plain string inequality, so "S1" and "s1" count as different sections.

SectionId may be absent from a response, in which case the property is null. I don't treat that as a conflict: a page without an ID says nothing about its section, so it is accepted and the ID comes from whichever pages do have one. With IDs null, "s1" and null the result has "s1". If no page has an ID, the result has none either, which is honest about what is known.

Results may be null in the same way. A page with a null list adds nothing. I create the combined list only when the first non-null list turns up, so pages that all lack a list give a null Results, while a page with an empty list gives an empty one. That keeps the difference between no list received and a list with no rules. An empty sequence of pages follows the same path and yields an object with both properties null. A null sequence throws ArgumentNullException, and a null page inside it throws ArgumentException, since it most likely means a response went missing.

I don't look for duplicates. If rules shift on the server between two requests, the same rule could show up on two pages, but deciding which entry to keep needs knowledge of the rule statistics that this class does not have. Order is the order of the pages and, within each page, the order of its list. The list is new, but the entries are the same ForwardingRuleStats objects as in the pages; I say so in the documentation so that nobody takes it for a deep copy.

The fields inherited from ListResult need a decision too. They describe one response, and copying them from the first or last page would make the combined object claim something untrue about itself. I leave them as a new object has them and state that on the class and on the method. A caller who needs paging information still has the pages.

Some comments need attention along with the method. The one in ShouldSerializeResults says the list is filled only from JSON, which stops being the full story. The property comments should say that the list may cover one page or several. ToJson deserves a remark as well: its output leaves out both own properties, and that holds for a combined object just as for a page, so someone who prints the result and misses the rules should be pointed to Results. I leave the output itself alone.

Existing users are not affected. ForwardingPolicyStatisticsForEnforcementPoint keeps a ForwardingPolicyStats in its Statistics property and calls Equals and GetHashCode on it, and no existing member changes its signature or result. Tests should deserialize small pages from JSON and pin down the order of the joined rules, the unchanged lists of the pages, the refusal of "s1" with "s2", the tolerance for a missing ID on either side, the difference between a null and an empty list, and the two exceptions for null input.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Statistics of the Forwarding policy.
     /// </summary>
+    /// <remarks>
+    /// An object read from JSON holds the rules of one response. Use <see cref="CombinePages" />
+    /// to join several responses for the same section. The inherited ListResult fields describe
+    /// a single response and are not carried over to a combined object.
+    /// </remarks>
     [DataContract(Name = "ForwardingPolicyStats")]
     public class ForwardingPolicyStats : ListResult,  IEquatable<ForwardingPolicyStats>, IValidatableObject
     {
@@ -25,7 +30,7 @@
         ///// <summary>
         ///// Statistics per rule.
         ///// </summary>
-        ///// <value>Statistics per rule.</value>
+        ///// <value>Statistics per rule, of one page or of all pages that were combined.</value>
         [DataMember(Name = "results", EmitDefaultValue = false)]
         public List<ForwardingRuleStats> Results { get; private set; }
 
@@ -35,14 +40,14 @@
         /// <returns>false (boolean)</returns>                  
         public bool ShouldSerializeResults()
         {
-            // Results has a private setter and is filled only from JSON, so it is never written
-            // back.
+            // Results has a private setter and is filled only from JSON, or by CombinePages with
+            // the entries of other pages, so it is never written back.
             return false;
         }
         ///// <summary>
         ///// Section ID.
         ///// </summary>
-        ///// <value>Section ID.</value>
+        ///// <value>Section ID, shared by all pages of a combined object.</value>
         [DataMember(Name = "section_id", EmitDefaultValue = false)]
         public string SectionId { get; private set; }
 
@@ -57,6 +62,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Combines the pages of one section's statistics into a single new object.
+        /// </summary>
+        /// <remarks>
+        /// The pages are not modified. The new object has its own list, but the entries in it are
+        /// the same objects as in the pages. Entries are not checked for duplicates. The inherited
+        /// ListResult fields stay as a new object has them.
+        /// </remarks>
+        /// <param name="pages">Pages of the same section, in the order they were read</param>
+        /// <returns>Object with the section ID and the rule statistics of all pages</returns>
+        /// <exception cref="ArgumentNullException">If pages is null</exception>
+        /// <exception cref="ArgumentException">
+        /// If a page is null or the pages belong to different sections
+        /// </exception>
+        public static ForwardingPolicyStats CombinePages(IEnumerable<ForwardingPolicyStats> pages)
+        {
+            if (pages == null)
+                throw new ArgumentNullException(nameof(pages));
+
+            string sectionId = null;
+            List<ForwardingRuleStats> results = null;
+            foreach (var page in pages)
+            {
+                if (page == null)
+                    throw new ArgumentException("Pages must not contain null.", nameof(pages));
+
+                // A page without a section ID does not contradict the others.
+                if (page.SectionId != null)
+                {
+                    if (sectionId != null && sectionId != page.SectionId)
+                        throw new ArgumentException(
+                            $"Pages belong to different sections: '{sectionId}' and '{page.SectionId}'.",
+                            nameof(pages));
+                    sectionId = page.SectionId;
+                }
+
+                // The list stays null if no page has one, so that "no list" and "no rules" can
+                // still be told apart.
+                if (page.Results != null)
+                {
+                    if (results == null)
+                        results = new List<ForwardingRuleStats>();
+                    results.AddRange(page.Results);
+                }
+            }
+
+            return new ForwardingPolicyStats
+            {
+                SectionId = sectionId,
+                Results = results
+            };
+        }
+
 
 
         /// <summary>
@@ -66,7 +124,8 @@
         public override string ToJson()
         {
             // Only inherited ListResult fields can appear in this output, since both own fields
-            // return false above.
+            // return false above. This holds for combined objects too: their rules have to be
+            // read from Results.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
